The client always reads incoming data in chunks of at most 1024 bytes. That limit is fixed, so subclasses that parse messages get many small chunks and per-chunk overhead for bulk traffic. Callers should be able to choose the largest chunk size, with 1024 bytes staying the default.

The receive loop allocates `new byte[1024]` on every pass and calls `client.Client.Receive(buf, 1024, SocketFlags.None)`. Each chunk passed to onIncomingData, and from there to onDataReceived or to subclass overrides, is therefore never larger than 1024 bytes. The summary above beginReceiving states this: 3000 bytes from the peer arrive as at least three chunks. Nothing in the class lets a caller change that number. The string and message subclasses override onIncomingData, so they probably pay per-chunk costs that a larger buffer would reduce.

I want a per-instance size that is read where the buffer is allocated. The class exposes its state through a method, getConnectionState, so I follow that style with a getter and setter pair instead of a C# property. Because the loop already allocates a new buffer on every iteration, reading the field at the allocation makes a change take effect from the next read. It also needs no restart and no coordination with the send thread. I also drop the second literal and use `buf.Length` as the count passed to Receive, so the allocation and the read limit cannot drift apart again.

Validation is the one judgement call. connect and send report misuse through onError, but that fits runtime states. A zero or negative size is a programming mistake in a setter, and BCL setters report it by throwing ArgumentOutOfRangeException. `new byte[0]` would also make Receive return 0, which the loop treats as a peer close, so a size of 0 must be refused. The default stays at 1024, which keeps current behaviour and the existing subclasses unchanged. The field is a plain int written by the caller and read by the receive thread. The write is atomic, and a slightly late pickup is harmless.

Examples. Today 3000 bytes arrive as at least three chunks. With the size set to 512 they arrive as at least six, because 3000/512 rounds up to 6. With 4096, the 3000 bytes may arrive as a single chunk if they are all buffered when Receive runs. A test should pin down three things: the default is 1024, setting 0 throws, and with a size of 512 no chunk passed to onIncomingData exceeds 512 bytes. The beginReceiving summary needs updating so it no longer states a fixed 1024.

@@ -283,10 +283,28 @@
                 onDataReceived(this, data);
         }
 
-        /// <summary>
-        /// Blocking read loop. Each Receive returns at most 1024 bytes, so 3000 bytes from the peer
-        /// arrive as at least three chunks, with boundaries set by the socket rather than by the
-        /// sender's calls.
+        private int receiveBufferSize = 1024;
+
+        /// <summary>
+        /// Largest chunk a single Receive may return, and so the largest array handed to
+        /// onIncomingData; 1024 by default. A change applies from the next read on.
+        /// </summary>
+        public int getReceiveBufferSize()
+        {
+            return receiveBufferSize;
+        }
+
+        public void setReceiveBufferSize(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", "Receive buffer size must be at least 1 byte.");
+            receiveBufferSize = size;
+        }
+
+        /// <summary>
+        /// Blocking read loop. Each Receive returns at most getReceiveBufferSize() bytes, so with the
+        /// default of 1024, 3000 bytes from the peer arrive as at least three chunks, with boundaries
+        /// set by the socket rather than by the sender's calls.
         /// </summary>
         private void beginReceiving()
         {
@@ -299,14 +317,14 @@
                 {
                     var available = client.Available;
 
-                    var buf = new byte[1024];
+                    var buf = new byte[receiveBufferSize];
 
                     try
                     {
                         // A zero-length send probes the socket; on a broken connection it throws
                         // and lands in the catch below as a disconnect.
                         client.Client.Send(new byte[0]);
-                        var bytes = client.Client.Receive(buf, 1024, SocketFlags.None);
+                        var bytes = client.Client.Receive(buf, buf.Length, SocketFlags.None);
 
                         if (bytes > 0)
                         {
